The user-management command keeps two copies of the steps that load the current user and all project users and then open the form: one for a project whose user list has just been started, one for the other path. It also raises the same "Create project before add users!" dialog from two separate guards. Any later change to how the form opens or how the project is recognised has to be made twice, and the copies can drift apart. Please restructure the command so each of these steps exists once, with dialogs, service call order and results unchanged for users.

The command does two jobs before anyone sees the form. It works out which model the active project belongs to, and it loads the people data that the form displays. The loading is written out twice inside Execute, and the lookup repeats its dialog and return there. Nothing in those lines gives a wrong result today; the trouble is that every rule about them lives in two places, and the compiler will not complain if only one of the two is updated.

The loading part is the clearer case. After addUserToProject passes its check, the code calls getCurrentUser, checks it, keeps current.result, calls getAllUserInProject, checks that, constructs frmManageUsers and calls ShowDialog. The else branch holds the same statements at a shallower indentation, and its comment even admits it is the same sequence without the add step. When a comment has to explain that two blocks are copies, I would rather have one block. If the form ever needs another argument, for instance, both constructor calls have to be found and changed.

The project lookup has a smaller version of the same flaw. One guard tests SchemaExist for the schema name, shows the info dialog and returns Result.Succeeded. A second guard tests entity.IsValid() and repeats the identical dialog and return. To the user these are one condition: this project has no model information yet. The schema name is also needed twice, once for the test and once for GetSchema, so it makes sense for both uses to sit together in a method whose only concern is finding the id.

So I want two private static methods. TryGetModelId takes the document, hands the id back through an out parameter and returns false when either the schema or a valid entity is absent. ShowManageUsers takes the id, runs the two fetches with their checks and opens the form. Execute keeps the decisions: what to tell the user when there is no id, whether the model exists, and whether the username has to be added first. That split leaves the dialog about the missing project in Execute, which means the lookup itself stays free of UI.

I considered merging the two paths with a boolean that records whether it is fine to continue, and falling through to a single fetch at the bottom. That also removes the copy, but it replaces the visible branch structure with state the reader has to track. I also considered turning the whole of Execute into early returns. It would read well, but it rewrites every check and its indentation for little extra benefit, and makes an accidental change in the gating harder to spot. Two short calls inside the existing branches solve the actual duplication and leave the conditions around them alone.

The lookup has to keep its order. GetSchema should only run after SchemaExist has said yes, and GetField should only run on a valid entity, so TryGetModelId returns early in exactly those two spots. The out parameter starts as null, which the compiler needs for the early returns, and Execute never uses it in that state because a false result ends in the dialog and a return. A stored id is passed on exactly as read: the present code does not inspect its content, and adding a judgement there would be a behaviour change that this work does not call for.

Take a project where the schema does not exist. Under the present lines the first guard shows "Create project before add users!" and returns Succeeded. Under the new ones TryGetModelId returns false at its first test, and the same dialog and the same return follow. With the schema present but an invalid entity, the present second guard does the same thing; afterwards the lookup returns false at its second test and lands in the one remaining dialog. One message appears in each case, as now.

Now take a project whose stored id is "M-17" and which already goes down the else path. Today getCurrentUser("M-17") runs first, and getAllUserInProject("M-17") runs only if the first result passes CheckConnect. If the second check fails, the form does not open. ShowManageUsers makes the same calls in the same order, with showDialog: true on both, so a failure at either step still ends there. The local userInformation disappears because current.result can go straight into the constructor as the third argument.

The id is all that the shared step needs. The service builds its per-model users address from that id, including the request for the current user, so nothing else has to be threaded through from Execute. Both methods are private, and Execute keeps its signature, so Revit still sees the same external command.

If tests are written, they should pin down the lookup outcomes: schema missing, entity invalid, and a valid entity returning its stored id unchanged. For the loading step, they should pin that a failed current-user check prevents the second fetch, that a failed list check prevents the form, and that both paths reach the form with the same three arguments. The service calls are static and the document comes from Revit, so this is probably easiest to confirm by hand inside Revit, once for a project without model information and once for each path to the form.

@@ -28,20 +28,12 @@
             Document doc = commandData.Application.ActiveUIDocument.Document;
             // The command needs both the schema and a valid entity on ProjectInformation, since
             // they are where the modelId comes from. Without either, it stops with an info dialog.
-            if (SchemaBaseUtils.SchemaExist("TaldaTixModelInformation") == false)
+            string modelId;
+            if (TryGetModelId(doc, out modelId) == false)
             {
                 BsDialog.Show("Create project before add users!", null, BsTone.Info, null);
                 return Result.Succeeded;
             }
-            Schema schema = SchemaBaseUtils.GetSchema("TaldaTixModelInformation");
-            Entity entity = doc.ProjectInformation.GetEntity(schema);
-            if (!entity.IsValid())
-            {
-                BsDialog.Show("Create project before add users!", null, BsTone.Info, null);
-                return Result.Succeeded;
-            }
-            var field = entity.Schema.GetField("modelId");
-            string modelId = entity.Get<string>(field);
             // Every service result is gated by CheckConnect. A false at any step ends the command
             // at that point without opening the form.
             if (ModelManagementService.checkIfModelManagementCreated(modelId).CheckConnect(showDialog: true))
@@ -55,41 +47,55 @@
                         // The current username is added before the user list is read.
                         if (ModelManagementService.addUserToProject(modelId, Properties.Settings.Default.username).CheckConnect(showDialog: true))
                         {
-                            var current = ModelManagementService.getCurrentUser(modelId);
-                            if (current.CheckConnect(showDialog: true))
-                            {
-                                var userInformation = current.result;
-                                var rs = ModelManagementService.getAllUserInProject(modelId);
-                                if (rs.CheckConnect(showDialog: true))
-                                {
-                                    frmManageUsers frm = new frmManageUsers(rs.result, modelId, userInformation);
-                                    frm.ShowDialog();
-                                }
-                            }
+                            ShowManageUsers(modelId);
                         }
                     }
                 }
                 else
                 {
-                    // This is the same fetch-and-show sequence as the branch above, without the
-                    // add step.
-                    var current = ModelManagementService.getCurrentUser(modelId);
-                    if (current.CheckConnect(showDialog: true))
-                    {
-                        var userInformation = current.result;
-                        var rs = ModelManagementService.getAllUserInProject(modelId);
-                        if (rs.CheckConnect(showDialog: true))
-                        {
-                            frmManageUsers frm = new frmManageUsers(rs.result, modelId, userInformation);
-                            frm.ShowDialog();
-                        }
-                    }
+                    ShowManageUsers(modelId);
                 }
             }
             // Succeeded is returned even when a check or the prompt stopped the flow, so Revit
             // never treats these exits as failed or cancelled.
             return Result.Succeeded;
         }
+
+        // Reads the modelId stored on ProjectInformation. Returns false when the schema or a valid
+        // entity is missing, which means no project has been created for this document yet.
+        private static bool TryGetModelId(Document doc, out string modelId)
+        {
+            modelId = null;
+            if (SchemaBaseUtils.SchemaExist("TaldaTixModelInformation") == false)
+            {
+                return false;
+            }
+            Schema schema = SchemaBaseUtils.GetSchema("TaldaTixModelInformation");
+            Entity entity = doc.ProjectInformation.GetEntity(schema);
+            if (!entity.IsValid())
+            {
+                return false;
+            }
+            var field = entity.Schema.GetField("modelId");
+            modelId = entity.Get<string>(field);
+            return true;
+        }
+
+        // Fetches the current user, then all project users, and shows the form modally. A failed
+        // check at either fetch ends here without opening the form.
+        private static void ShowManageUsers(string modelId)
+        {
+            var current = ModelManagementService.getCurrentUser(modelId);
+            if (current.CheckConnect(showDialog: true))
+            {
+                var rs = ModelManagementService.getAllUserInProject(modelId);
+                if (rs.CheckConnect(showDialog: true))
+                {
+                    frmManageUsers frm = new frmManageUsers(rs.result, modelId, current.result);
+                    frm.ShowDialog();
+                }
+            }
+        }
     }
 
 }
